A configuration component only reports its combined result as Success or InnerCommandFailed. When it fails, a caller cannot tell which elements caused it without repeating the component's own rule for what counts as failed. Callers need a way to get exactly the elements behind a failed combined result. This would let them report or retry those elements, and the rule should stay in one place.

The RequestResult property walks Elements and returns InnerCommandFailed at the first element whose result is neither Success nor BypassedLowFwVersion. Otherwise it returns Success. This is the only place the component decides what a failed element is, and it keeps the offending element to itself. A caller that wants to show the user which part of a component failed, or to send only those elements again, has to loop over Elements and copy the condition. The event args wrapper probably only passes the combined RequestResult on. A copied condition drifts easily: someone might forget that BypassedLowFwVersion counts as fine, or that Unknown counts as failed.

I want a public method that returns the failing elements in collection order. I also want the condition itself in one private static helper that both RequestResult and the new method call. I considered giving RequestResult a second output or changing its type, but other code reads it as a plain RequestResult, so it must stay as it is. I also considered a property. RequestResult is marked Browsable(false) and Elements carries XmlSerializable, so another public property could get picked up by the designer or the XML save path. A method avoids both risks and fits the existing GetWriteCommandData and GetReadCommandData style. The new method returns a fresh List, so callers can change it without touching Elements.

RequestResult's behaviour must not change. It still writes every checked result to the console, still stops at the first failure, and still returns Success for an empty collection. Only its condition moves into the helper, which gives the same truth table: Success and BypassedLowFwVersion pass, and everything else, including Unknown, fails. The new method does not write to the console. That is deliberate, because it is a query that a caller may run more than once.

Here is an example with three elements whose results are Success, BypassedLowFwVersion and Unknown. Today RequestResult prints all three and returns InnerCommandFailed, and nothing tells the caller that the third element is the cause. With the change RequestResult gives the same output, and the new method returns a one-item list holding the third element. With two elements, Success and Success, RequestResult returns Success and the new method returns an empty list. An empty Elements collection also gives an empty list, which matches RequestResult returning Success.

Tests should check that the new method's list is empty exactly when RequestResult is Success, over mixes of Success, BypassedLowFwVersion and Unknown. They should check that list order follows Elements order when several elements fail, and that an element still at Unknown is listed. They should also check that RequestResult's return value is unchanged for the same mixes. No stored format, event or existing member signature changes.

@@ -37,7 +37,7 @@
                 {
                     Console.WriteLine(item.RequestResult);
                     // If something failed comprise the whole request with the failed result.
-                    if (item.RequestResult != RequestResult.Success && item.RequestResult != RequestResult.BypassedLowFwVersion)
+                    if (!IsSuccessfulResult(item.RequestResult))
                         return RequestResult.InnerCommandFailed;
                 }
 
@@ -125,6 +125,31 @@
         [XmlSerializable()]
         [Browsable(false)]
         public ApsCollection<ConfigurationElement> Elements { get; } = null;
+
+        /// <summary>
+        /// Returns the elements that make RequestResult report InnerCommandFailed, in collection
+        /// order: every element whose result is neither Success nor BypassedLowFwVersion, so an
+        /// element still at Unknown is included. An empty list means RequestResult is Success.
+        /// Nothing is written to the console.
+        /// </summary>
+        public List<ConfigurationElement> GetFailedElements()
+        {
+            List<ConfigurationElement> result = new List<ConfigurationElement>();
+            foreach (ConfigurationElement item in Elements)
+            {
+                if (!IsSuccessfulResult(item.RequestResult))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Element results that do not fail the component as a whole.
+        /// </summary>
+        private static Boolean IsSuccessfulResult(RequestResult result)
+        {
+            return result == RequestResult.Success || result == RequestResult.BypassedLowFwVersion;
+        }
 
         #endregion
 
